Marking a response for embedding only relaxes X-Frame-Options. If the response also sends a Content-Security-Policy that contains frame-ancestors, browsers follow that directive and ignore X-Frame-Options, so the referring site still cannot frame the page. When the embed policy is applied for an external referrer, its origin, including any non-default port, should also be permitted by the frame-ancestors already on the response, even where that says 'none'. All other directives must keep their meaning. Responses without frame-ancestors should not gain one, and the X-Frame-Options value should stay as it is.

SetPolicyForEmbed finishes its work for an external referrer by building one string, ALLOW-FROM plus the scheme and host, and passing it to SetXFrameOptionsHeader. After that it removes the marker from Items. X-Frame-Options is the only framing control it relaxes at that point, and Content-Security-Policy is never considered.

That is too little once a response carries a frame-ancestors directive. The CSP specification says that browsers enforcing frame-ancestors disregard X-Frame-Options altogether. A site that adds frame-ancestors 'self' to its pages therefore blocks exactly the embedding that MarkRequestForEmbed was called to permit, and whatever ALLOW-FROM says makes no difference. The marker is cleared all the same, as if the job were done.

Take a Referer of https://partner:8443/page and a response whose policy is "default-src 'self'; frame-ancestors 'self'". Today X-Frame-Options becomes "ALLOW-FROM https://partner/", the policy is untouched, and the browser refuses the frame. With the new step the X-Frame-Options value is the same, while the policy becomes "default-src 'self';frame-ancestors 'self' https://partner:8443". The space after the semicolon goes because I rebuild the directive from its tokens, and that space carries no meaning.

I could write a fresh frame-ancestors onto every embedded response instead. I decide against it, because it would impose a restriction on responses that have none today, and it checks every ancestor in the chain, not just the direct parent. This class exists to relax a policy that something else has set, so extending an existing directive and otherwise leaving the response alone fits better. If no directive matches, the rebuilt string equals the current one and I do not touch the header at all.

The origin needs more care than the ALLOW-FROM string gives it. Uri.Host drops the port, and a CSP source without a port matches only the default port for its scheme, so reusing the same concatenation would leave the example above blocked. GetComponents with SchemeAndServer includes the port only when it is not the default, and it leaves out any user information. I keep the X-Frame-Options value exactly as it is built now, since changing it is a separate question.

The header's structure matters too. A header collection joins repeated headers with commas, and a single value may also hold several comma-separated policies. Browsers enforce each policy independently, so relaxing only the first would still leave the page blocked by the second. I split on commas, then on semicolons, and run every directive through the same helper. Anything that is not frame-ancestors is returned as it came, so script or style rules are not disturbed. Writing the joined value back as one header means the same as sending the policies separately.

Within the directive, 'none' is a special case. It is only meaningful on its own, so "frame-ancestors 'none'" has to become "frame-ancestors https://partner:8443", not a list holding both. Replacing it is consistent with the X-Frame-Options side, where overrideExisting defaults to true and the embed call does not turn it off. If the list already has the origin, or the bare wildcard, the directive is left alone. A broader source such as a scheme may make the added origin redundant, but that does no harm. Directive names are case-insensitive, so I compare them that way.

I limit the new step to http and https referrers. Pages that frame ours are served over those schemes, and a Referer with some other scheme does not give an origin that is sensible to place in a source list. Such a request still gets the X-Frame-Options value it gets today. Same-site referrers return before either header is touched, so that branch behaves as before; only its comment needs to speak of headers in the plural. The summary at the top also needs a sentence about the directive.

Setting the header can probably fail on some hosting pipelines, and a framing tweak should not take the whole response down. I catch the exception and log it at Info level with the intended and current values. The constructor and public methods keep their signatures, so the container registration and the factory that constructs the provider directly both continue to work. One thing still has to be checked: whatever adds the site's policy must run before SetPolicyForEmbed, because a header added later cannot be relaxed here.

Tests should pin down the 'self' example with its port, the 'none' replacement, and two comma-joined policies that both gain the origin. They should also cover a policy without frame-ancestors staying character for character the same, a response with no policy gaining none, and an origin or wildcard already listed producing no rewrite. A same-site referrer should leave both headers alone, and the ALLOW-FROM value should be asserted alongside to show that it does not move.

@@ -3,8 +3,9 @@
  * site may frame it. A caller first calls MarkRequestForEmbed, which stores a flag in the
  * per-request Items. SetPolicyForEmbed later reads that flag and the Referer header, leaves
  * same-site referrers (hosts found among the portal aliases) alone, and writes ALLOW-FROM for the
- * referrer's origin. The flag is cleared only once a header has been written, so early returns
- * leave it in place.
+ * referrer's origin. Browsers ignore X-Frame-Options when a Content-Security-Policy contains
+ * frame-ancestors, so the origin is also added to that directive if the response already has one.
+ * The flag is cleared only after that, so early returns leave it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         /// Key under which the embed flag is stored in the request's Items collection.
         /// </summary>
         private const string httpContextMarker = "SelteRo_Embeding";
+        private const string cspHeaderName = "Content-Security-Policy";
+        private const string frameAncestorsDirective = "frame-ancestors";
 
         public HttpFramePolicyProvider(IHttpContextService httpContextService, Logging.ILoggerFactory loggerFactory, IPortalAliasServiceWrapper portalAliasService)
         {
@@ -72,7 +75,7 @@
                 referrerUri = new Uri(httpContextService.Request.Url.Scheme + "://" + referrer);
             }
 
-            // Same-site framing is left under the existing header, and the marker stays set.
+            // Same-site framing is left under the existing headers, and the marker stays set.
             if (IsInPortalAlias(referrerUri.Host))
             {
                 logger.Debug("Request came from the same site. Leave the default 'SAMEORIGIN' header value in place.");
@@ -80,6 +83,7 @@
             }
 
             SetXFrameOptionsHeader("ALLOW-FROM " + referrerUri.Scheme + "://" + referrerUri.Host + "/");
+            AllowInFrameAncestors(referrerUri);
             // Clearing the marker makes any repeat call for this request return early.
             httpContextService.Items.Remove(httpContextMarker);
         }
@@ -90,6 +94,57 @@
             // like "host/child" matches "host", or when the alias starts with the host followed by
             // ':', as an alias with a port does. Both comparisons ignore case.
             return portalAliasService.GetPortalAliases().Values.Any(alias => alias.HttpAlias.Split('/')[0].Equals(referrerHost, StringComparison.OrdinalIgnoreCase) || alias.HttpAlias.StartsWith(referrerHost + ":", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void AllowInFrameAncestors(Uri referrerUri)
+        {
+            var currentValue = httpContextService.Response.Headers.Get(cspHeaderName);
+            var isWebReferrer = referrerUri.Scheme == Uri.UriSchemeHttp || referrerUri.Scheme == Uri.UriSchemeHttps;
+            if (currentValue.IsNullOrWhitespace() || !isWebReferrer)
+            {
+                return;
+            }
+
+            // Keeps a non-default port, without which the source would match the default port only.
+            var origin = referrerUri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+
+            // The value can hold several comma-separated policies. Each one is enforced on its own,
+            // so each one has to allow the origin.
+            var policies = currentValue.Split(',')
+                .Select(policy => string.Join(";", policy.Split(';').Select(directive => AddFrameAncestor(directive, origin))));
+            var relaxedValue = string.Join(",", policies);
+            if (relaxedValue == currentValue)
+            {
+                return;
+            }
+
+            try
+            {
+                httpContextService.Response.Headers.Set(cspHeaderName, relaxedValue);
+            }
+            catch (Exception ex)
+            {
+                logger.Info(() => $"Failed to set {cspHeaderName} header to value '{relaxedValue}'. It is already set with value '{currentValue}'.", ex);
+            }
+        }
+
+        private static string AddFrameAncestor(string directive, string origin)
+        {
+            var tokens = directive.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0 || !tokens[0].Equals(frameAncestorsDirective, StringComparison.OrdinalIgnoreCase))
+            {
+                return directive;
+            }
+
+            // 'none' is only valid as the sole source, so it gives way to the origin.
+            var sources = tokens.Skip(1).Where(source => !source.Equals("'none'", StringComparison.OrdinalIgnoreCase)).ToList();
+            if (sources.Contains("*") || sources.Contains(origin, StringComparer.OrdinalIgnoreCase))
+            {
+                return directive;
+            }
+
+            sources.Add(origin);
+            return tokens[0] + " " + string.Join(" ", sources);
         }
 
         private void SetXFrameOptionsHeader(string value, bool overrideExisting = true)
